The enum editor can offer either every value of the enum or only the names listed in Values. There is no way to say "everything except these". To hide one or two unsuitable values, a chart page has to list all the others, and that list silently goes stale when the enum grows. Please add an ExcludedValues string property, comma-separated like Values, whose names are left out of the ComboBox whether or not Values is set. Ignore case, surrounding spaces and unknown names. A current value that is excluded shows as no selection. Without ExcludedValues, nothing should change.

The editor decides its item list on one question: is Values empty? If it is, the ComboBox gets whatever Utils.GetEnumValues returns for the type of the current value; otherwise it gets the list built from the names in Values. That covers "all" and "only these", but not "all but these". Someone who wants to hide a single member has to spell out every other one, and a member added to the enum later never reaches the ComboBox, with nothing to point that out.

I want a second string property, ExcludedValues, in the same comma-separated form as Values, so it can be set in the same way. Putting a marker inside Values, such as a leading minus sign on a name, would save a property but would give an existing string a second meaning, and a mix of plain and marked names would need rules of its own. A separate property also answers the question of having both: Values picks the candidates, and ExcludedValues then takes names away from them.

Since both branches end by assigning ItemsSource, the natural place for the exclusion is around those two assignments. A small method, WithoutExcluded, takes any sequence and returns it without the unwanted members. ItemsSource already accepts the result of Utils.GetEnumValues, so that result must convert to the non-generic IEnumerable, and the method can take and return that type. This needs System.Collections imported beside the generic namespace. When ExcludedValues is null or empty the method hands back the very same object, so editors that do not use the option get the same items source as today.

The part that is easy to miss is the selection. With Values empty, SelectedIndex is set to (int)val, which is right only while the position of each item equals its numeric value. Removing a member shifts everything after it. Take an enum with Line = 0, Bar = 1 and Pie = 2, a current value of Pie and ExcludedValues set to "Bar". The items become Line and Pie. If the present condition stayed, the index would be 2, past the end of a two-item list. With Line excluded and Bar current it would be worse: index 1 is Pie, so the ComboBox would show a value that the field does not hold.

So the direct cast stays only for the case where both strings are empty, and every other case goes through cb.Items.IndexOf(val). In the first example that gives 1, which is Pie; in the second it gives 0, which is Bar. I could use the lookup everywhere, and it might be kinder to enums whose numbers have gaps, but that would alter what existing editors select, and this request does not call for it.

If the current value is itself excluded, IndexOf returns -1 and the ComboBox starts with no selection. This is what the comment there already describes for a value missing from the Values list, so both filters behave alike. Adding the current value back would put a choice in front of the user that the page author asked to hide. The field keeps its value meanwhile, because SelectionChanged is attached only after the index is set. The comment speaks of "the listed names", which is too narrow once names can also be taken away, so it should speak of the items instead.

For matching I compare each trimmed name with the value's ToString, using an ordinal comparison that ignores case. "bar" and " Bar " both remove Bar, while a misspelt "Baar" matches nothing and has no effect, in keeping with how invalid entries in Values are ignored. Parsing each name into an enum value is the alternative, but it needs the enum type and another try and catch just to throw away bad names. The price is that two members sharing one number have a single ToString name, so only that name excludes them, and a number written as text excludes nothing. I accept that for a property documented as taking names.

ExcludedValues is registered with null metadata, as Values is, so setting it does not by itself rebuild a ComboBox that already exists. It takes effect when UpdateEditor next runs, which is probably how Values is used in practice too. I register it with EnumPropertyEditor as the owner, since the option belongs to this class.

A test should pin the two examples above, checking both the items and the selected index. It should also cover Values "Line,Bar" with ExcludedValues "bar", which leaves only Line, and an excluded current value, which gives -1 and leaves FieldValue alone. An unknown name should leave all three items in order. Last, with neither string set, the index should still be the numeric value, so that the default path is held in place.

@@ -1,10 +1,12 @@
 /*
  * Edits an enum value with a ComboBox whose items are either every value of the enum or only those
- * named in the comma-separated Values string. Choosing an item writes it to FieldValue and raises
- * ValueChanged. A FieldValue that is not an enum falls back to the base editor.
+ * named in the comma-separated Values string, in both cases without those named in ExcludedValues.
+ * Choosing an item writes it to FieldValue and raises ValueChanged. A FieldValue that is not an
+ * enum falls back to the base editor.
  */
 using System;
 using System.Windows;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using FennoRa.Chart;
@@ -28,6 +30,20 @@
             get { return (string)GetValue(ValuesProperty); }
             set { SetValue(ValuesProperty, value); }
         }
+
+        static readonly DependencyProperty ExcludedValuesProperty = DependencyProperty.Register(
+            "ExcludedValues", typeof(string), typeof(EnumPropertyEditor), null);
+
+        /// <summary>
+        /// Gets or sets the comma-separated names of <see cref="Enum"/> values which should be
+        /// left out of the ComboBox, whether or not <see cref="Values"/> is set.
+        /// </summary>
+        public string ExcludedValues
+        {
+            get { return (string)GetValue(ExcludedValuesProperty); }
+            set { SetValue(ExcludedValuesProperty, value); }
+        }
+
         protected override void UpdateEditor()
         {
             var val = FieldValue;
@@ -36,7 +52,7 @@
                 var cb = new ComboBox { Width = FieldWidth };
                 if (string.IsNullOrEmpty(Values))
                 {
-                    cb.ItemsSource = Utils.GetEnumValues(val.GetType());
+                    cb.ItemsSource = WithoutExcluded(Utils.GetEnumValues(val.GetType()));
                 }
                 else
                 {
@@ -55,13 +71,14 @@
                             // Ignore error when a value is invalid.
                         }                        
                     }
-                    cb.ItemsSource = items;
+                    cb.ItemsSource = WithoutExcluded(items);
                 }
                 
                 // With the full list, the enum's numeric value is used directly as the item index.
                 // With a filtered list, the value is looked up instead, giving -1 (no selection)
-                // when it is not among the listed names.
-                cb.SelectedIndex = string.IsNullOrEmpty(Values) ? (int)val : cb.Items.IndexOf(val);
+                // when it is not among the items.
+                cb.SelectedIndex = string.IsNullOrEmpty(Values) && string.IsNullOrEmpty(ExcludedValues)
+                    ? (int)val : cb.Items.IndexOf(val);
                 cb.SelectionChanged += (s, e) =>
                 {
                     FieldValue = cb.SelectedItem;
@@ -74,5 +91,32 @@
                 base.UpdateEditor();
             }
         }
+
+        /// <summary>
+        /// Leaves out the values named in <see cref="ExcludedValues"/>. Names are matched ignoring
+        /// case and surrounding spaces, and a name that matches no value has no effect.
+        /// </summary>
+        private IEnumerable WithoutExcluded(IEnumerable values)
+        {
+            if (string.IsNullOrEmpty(ExcludedValues))
+            {
+                return values;
+            }
+            var names = ExcludedValues.Split(',');
+            var items = new List<object>();
+            foreach (var value in values)
+            {
+                var excluded = false;
+                foreach (var name in names)
+                {
+                    excluded |= string.Equals(name.Trim(), value.ToString(), StringComparison.OrdinalIgnoreCase);
+                }
+                if (!excluded)
+                {
+                    items.Add(value);
+                }
+            }
+            return items;
+        }
     }
 }
